The shared ride test checks the drop-off choices for a single pick-up, Bari, which sits in the middle of the line. Nothing covers the two ends, where an off-by-one or a list that ignores the pick-up would show first. We want the tests to state that the drop-offs offered are exactly the stops after the pick-up, both from the first stop of the ride and from the last one where a passenger can get on. This should hold for a ride opened from the unfiltered list. The existing booking test must keep every check it has.

The shared ride test opens the car pooling tile, waits for two rides, filters them and then chooses stops on the place page. It asserts the pick-up choices in full, from Lecce to Rimini, and then taps "Bari". The comment after that says what the drop-off list should be: it starts at the stop after the pick-up and runs to Bologna. That is a rule about any pick-up, but the test exercises it for one value only.

The gap matters because Bari is a comfortable middle stop. It is third in the seven pick-up choices, with stops on both sides. If the page always offered the stops from Barletta onwards, whatever the customer had tapped, the present test would still be satisfied. So would an implementation that handles the middle correctly and slips at either end of the line.

The two ends are therefore the cases worth adding. Taking Lecce as the pick-up, the drop-offs should be Brindisi, Bari, Barletta, Pescara, Ancona, Rimini and Bologna, seven names. Taking Rimini, the only drop-off left is Bologna. Today neither input is tried, so the tests say nothing about them. With the new cases, a list stuck on Barletta onwards fails for both inputs, and a list that starts one stop too late comes out empty for Rimini, where one name is expected.

I get these expected values from what the test already states, not from a guess about the server's data. The pick-up choices are listed in order, and the comments call Bologna the last stop and place the first drop-off right after the pick-up. Joining those facts gives both lists. I leave fares out of the new cases: the fare for another pair of stops is not something I can work out from these lines, and asserting an invented amount would be worse than asserting none.

A theory with two rows suits this better than two facts, because the steps are identical and only the pick-up and the expected names differ. I write the names out in each row instead of computing them by skipping through a list of stops. A computed expectation would repeat the very rule under test, and could share its off-by-one. Written out, a failure shows directly which stop is missing or extra.

I also consider extending the existing test so that it picks Lecce, then Rimini, then Bari before going on. That would lengthen a test that already covers filtering, booking and pricing, and it would mix in a separate question: what the page does when a pick-up is changed after it has been confirmed. These lines do not settle that behaviour, so I keep each pick-up in its own fresh sign-in. The cost is two more runs through the sign-in, which I accept for independent cases.

The new test needs the same opening steps as the existing one: the tile, the page, and the wait until two rides are listed. It also needs the same handling of a tapped stop. Copying them would leave two versions of the waits to keep in step, so both pieces become private helpers beside the ones for tours and rental stations, and the existing test calls them too. The wait for two rides moves along with its comment, so that check is kept.

The pick-up wait deserves care. The present line waits for two things before confirming: the first entry shows "Bari", and the item command can run again with "Bari". The shared version keeps both conditions and uses the stop it is given in each place. Called with "Bari", it taps, waits and confirms exactly as now; called with "Rimini", it waits for "Rimini" in the entry. Dropping the second condition would risk confirming while the command is still busy, probably while it is looking up the stop's position.

Opening the ride differs slightly from the existing path. There the filter leaves one ride, while here the list still holds two, and I do not want to rely on their order. I pick the ride by its title with Single, which also fails clearly if the title is absent or appears twice. Going in without the filter has a benefit of its own: the drop-off lists are checked on a ride that no chosen cities have narrowed. I expect the place page to behave the same either way, and the new cases would reveal it if that is wrong.

What the tests should pin down is the whole ordered list, not just its first name or its length. Comparing the full sequence catches a pick-up offered as its own drop-off, an earlier stop leaking in, a missing Bologna and a wrong order. I stop each new case at that comparison, because continuing to the date page would add nothing about the choices. The Bari test keeps its checks and still carries the booking through to the stored trip.

@@ -202,13 +202,7 @@
         public void ASharedRideFilteredByItsStopsIsBookedBetweenTwoStopsAtTheFareOfItsLegs()
         {
             using var harness = SignInFromStart("mario.rossi@example.com");
-            var home = harness.ViewModel<HomePageViewModel>();
-            harness.Tap(() => home.Features.Single(f => f.Type == "CarPooling").Command);
-
-            harness.WaitFor<CarPoolingPage>();
-            var list = harness.ViewModel<CarPoolingViewModel>();
-            // Before any filter the list holds two shared rides.
-            harness.Until(() => list.ListCarPoolingCell?.Count == 2, "the two shared rides");
+            CarPoolingViewModel list = OpenSharedRides(harness);
             harness.Tap(() => list.OpenFiltersCommand);
             CarPoolingFiltersPage filters = harness.WaitFor<CarPoolingFiltersPage>();
             var filter = harness.ViewModel<CarPoolingFiltersViewModel>();
@@ -228,9 +222,7 @@
             harness.Tap(() => where.StartCarPoolingAddressFocusedCommand);
             // The pick-up choices stop before Bologna, the last stop.
             Assert.Equal(new[] { "Lecce", "Brindisi", "Bari", "Barletta", "Pescara", "Ancona", "Rimini" }, where.TratteCarPooling);
-            harness.Tap(() => where.DropDownItemTappedCommand, "Bari");
-            harness.Until(() => where.FirstEntry.Text == "Bari" && where.DropDownItemTappedCommand.CanExecute("Bari"), "the pick-up");
-            harness.Tap(() => where.OkButtonClickedCommand);
+            PickPickUpStop(harness, where, "Bari");
             harness.Tap(() => where.ArrivalCarPoolingAddressFocusedCommand);
             // Once Bari is picked, the drop-off choices start at the stop after it and run to
             // Bologna.
@@ -258,6 +250,28 @@
             Assert.Equal("€ 161.04", summary.Importo);
             // Worked: (161.04 − 25) / 1.10 = 123.673..., stored as 123.67.
             harness.Until(() => StoredTrip().Importo == 123.67m, "the fare less the credit, without VAT");
+        }
+
+        /// <summary>
+        /// The two ends of the ride's line: from its first stop every later stop is offered, and from
+        /// the last stop where one can get on only Bologna is left.
+        /// </summary>
+        [Theory]
+        [InlineData("Lecce", new[] { "Brindisi", "Bari", "Barletta", "Pescara", "Ancona", "Rimini", "Bologna" })]
+        [InlineData("Rimini", new[] { "Bologna" })]
+        public void ASharedRidesDropOffsAreTheStopsAfterItsPickUp(string pickUp, string[] dropOffs)
+        {
+            using var harness = SignInFromStart("mario.rossi@example.com");
+            CarPoolingViewModel list = OpenSharedRides(harness);
+            // No filter is set, so the ride is found by its title and not by its place in the list.
+            harness.Tap(() => list.ListCarPoolingCell.Single(r => r.Titolo == "CARPOOLING ADRIATICA").OpenWherePageCommand);
+
+            harness.WaitFor<BookingWherePage>();
+            var where = harness.ViewModel<BookingWherePageViewModel>();
+            harness.Tap(() => where.StartCarPoolingAddressFocusedCommand);
+            PickPickUpStop(harness, where, pickUp);
+            harness.Tap(() => where.ArrivalCarPoolingAddressFocusedCommand);
+            Assert.Equal(dropOffs, where.TratteCarPooling);
         }
 
         /// <summary>A fresh app from its first page: the company by its code, then the email and the one-time code, to the home.</summary>
@@ -309,6 +323,18 @@
             return harness.ViewModel<BookingWherePageViewModel>();
         }
 
+        /// <summary>The CarPooling tile, then the list of shared rides once it is filled.</summary>
+        private static CarPoolingViewModel OpenSharedRides(Harness harness)
+        {
+            var home = harness.ViewModel<HomePageViewModel>();
+            harness.Tap(() => home.Features.Single(f => f.Type == "CarPooling").Command);
+            harness.WaitFor<CarPoolingPage>();
+            var list = harness.ViewModel<CarPoolingViewModel>();
+            // Before any filter the list holds two shared rides.
+            harness.Until(() => list.ListCarPoolingCell?.Count == 2, "the two shared rides");
+            return list;
+        }
+
         /// <summary>Types the text into the pick-up field and taps the first address suggested.</summary>
         private static void PickStart(Harness harness, BookingWherePageViewModel where, string text)
         {
@@ -329,6 +355,15 @@
             // The tapped command becomes executable again once the station's position has been
             // loaded, as the wait's description says.
             harness.Until(() => where.DropDownItemTappedCommand.CanExecute(null), "the station's position");
+            harness.Tap(() => where.OkButtonClickedCommand);
+        }
+
+        /// <summary>Taps the stop among the shared ride's pick-up choices, already open, and confirms it.</summary>
+        private static void PickPickUpStop(Harness harness, BookingWherePageViewModel where, string stop)
+        {
+            harness.Tap(() => where.DropDownItemTappedCommand, stop);
+            // The stop is confirmed only once the field shows it and the command can run again.
+            harness.Until(() => where.FirstEntry.Text == stop && where.DropDownItemTappedCommand.CanExecute(stop), "the pick-up");
             harness.Tap(() => where.OkButtonClickedCommand);
         }
 
